RefToSessionNode takes a refnum and hands back only the session. The refnum output that the underlying conversion produces is dropped, so a diagram that needs the reference after the session has been taken must branch the wire upstream, and that branch has no ordering against the conversion.

Let a node that is built with an output terminal named "Refnum Out" deliver the input refnum there, typed like whatever is wired into "VI Reference In". "VI Reference Out" must keep carrying the session, and nodes built without the new terminal must behave exactly as they do today.

The conversion already has everything this needs. The comment above the CreateInFrame call says that the refnum-out terminal from the frame is not associated, and that only the session, the refnum input and the errors map onto this node's terminals. So the value comes out of the frame and stops there. The gap is purely in how RefToSessionNode exposes the frame, not in the primitive.

The naming makes the gap easy to miss. SessionOutTermName has the text "VI Reference Out", which reads like a reference, but DecomposeAsync associates it with sessionTerminal. Someone who wires that output and expects the refnum gets the session instead. I cannot repurpose the name, because existing nodes use it for the session: the decomposition test, for example, builds that terminal as UInt64 while the refnum input is UInt32. The refnum therefore needs a terminal of its own, and the comment on SessionOutTermName should say plainly what it carries.

Why bother when a caller can branch the refnum wire before the node? Because a branch gives no ordering. In a dataflow diagram, two consumers of one source may run in either order, so a later use of the reference could run before the conversion. Taking the refnum from the output of the conversion makes the dependency explicit, and it is the usual shape for nodes that work on a reference.

I make the terminal optional rather than mandatory. The terminals come from the PluginNodeTerminalInfo given to the constructor, and current callers pass a set that has no refnum output. Requiring one would break them. The presence of a terminal named "Refnum Out" is a sufficient switch: a caller who wants the pass-through declares the terminal, and nobody else notices anything. A separate boolean on the node would only repeat what the terminal list already says, and the two could disagree.

The name itself has to be public, since whoever builds the node must use it. I add it as RefnumOutTermName next to the other terminal names, with the text "Refnum Out". It has to differ from "VI Reference Out", because both DecompositionTerminalAssociator and GetTerminalByName identify a terminal by that text.

Decomposition is the first of two places where behaviour changes. When GetTerminalByName(RefnumOutTermName) returns a terminal, DecomposeAsync associates it with refnumOutTerminal. When it returns null, the frame's output stays unassociated, as it is now. I test for presence and not for IsConnected, because the session and error outputs are also associated without asking whether anything is wired to them. The connection test on the error input exists for a different reason: an unwired input needs a substitute value, and an unwired output does not.

Type propagation is the second place. A refnum output cannot have one fixed type, because its type depends on what is wired into the input. DoTypePropagationAsync already pulls the type of "VI Reference In" and stores it in RefInType, so the same branch can put that type on the refnum output. DecomposeAsync passes RefInType to CreateInFrame, so the type on this node's output comes from the same value that the frame is built with. Downstream nodes then see the refnum type before decomposition has happened.

Take a node with "VI Reference In" wired to a UInt32 constant, "VI Reference Out" declared as UInt64, and an extra "Refnum Out" output. Under the present lines, propagation sets RefInType to UInt32 and never touches "Refnum Out", which keeps whatever type it was built with. Decomposition then associates the refnum input, the session and the errors, and "Refnum Out" has no counterpart in the frame, which probably leaves its wire without a source. Under the new lines, propagation gives "Refnum Out" the type UInt32, and decomposition associates it with refnumOutTerminal. "VI Reference Out" still receives sessionTerminal.

Now take the same node without the extra terminal, which is the shape used today. GetTerminalByName(RefnumOutTermName) should return null in both methods, so both new branches are skipped. RefInType still becomes UInt32, and the associations are the same ones in the same relative order: refnum input, session, then errors. That is the compatibility I care about most.

This relies on GetTerminalByName returning null for an unknown name instead of throwing. The present code already treats it that way, since propagation compares viRefnumInTerm with null before using it. Still, the lookup for "Refnum Out" will miss on every existing node, so this assumption deserves a direct check in a test.

When the refnum input is missing or unwired, RefInType keeps its earlier value, and I let the refnum output keep its earlier type as well. Assigning RefInType outside the branch would push a possibly unset value onto an output, which tells downstream nodes nothing useful. TestRequiredTerminalConnected probably reports the missing wire as an error, so there is no reason to invent a type for that case. The comment in that branch should mention both values so that the rule is clear.

DecomposeAsync would now contain two conditional terminals, one on the refnum path and one on the error path, next to the unconditional ones. I split it along those paths: AssociateRefnumTerminals handles the refnum input and the optional output, and AssociateErrorTerminals holds the existing error handling, including the no-error constant for an unwired error input. DecomposeAsync then reads as building the frame and mapping three things. The error logic itself does not change. Both helpers stay private instance methods, because they need this node's own terminals.

Several comments become false or incomplete and have to follow. The one above CreateInFrame says that refnum-out is not associated, which will hold only for nodes without the terminal. The class summary should mention the pass-through, since it is the first thing a caller reads. The description of RefInType should say that the type also reaches the refnum output. The source model element that creates this node would probably need its own terminal before diagram authors can use the feature, but that is a separate step and nothing here depends on it.

Tests should pin down both shapes. With "Refnum Out" declared and a UInt32 refnum wired in, propagation should leave UInt32 on that terminal, and after decomposition a consumer wired to it should be fed by the frame's refnum output and not by the session. Without the terminal, propagation and decomposition should complete and give the same connections as before. A third case with the refnum input unwired should check that the output's type is left alone. It is also worth running the first shape with the error input both wired and unwired, since that code moves into a helper.

@@ -10,7 +10,10 @@
 namespace NationalInstruments.NativeTarget.VI.Dfir
 {
     /// <summary>
-    /// Converts an input refnum into an underlying session
+    /// Converts an input refnum into an underlying session. A node that is built with a terminal
+    /// named <see cref="RefnumOutTermName"/> also passes the refnum itself through, so that later
+    /// nodes can use the reference and are ordered after the conversion. Without that terminal
+    /// only the session is produced.
     /// </summary>
     public class RefToSessionNode : PluginNode
     {
@@ -35,14 +38,24 @@
         public const string ErrorOutTermName = "Error Out";
         
         /// <summary>
-        /// Name used to identify the Session Out term
+        /// Name used to identify the Session Out term. Despite its text, this terminal carries the
+        /// session. The refnum is available from <see cref="RefnumOutTermName"/>.
         /// </summary>
         public const string SessionOutTermName = "VI Reference Out";
+
+        /// <summary>
+        /// Name used to identify the optional terminal that passes the input refnum through. Its
+        /// type follows the type wired into <see cref="SessionInTermName"/>. Nodes that do not need
+        /// the refnum afterwards are simply built without this terminal.
+        /// </summary>
+        public const string RefnumOutTermName = "Refnum Out";
         
         /// <summary>
         /// Set during type propagation from the type wired into the session-in terminal, and read
-        /// later by DecomposeAsync. It stays unset if that terminal is missing or unwired, so
-        /// decomposition depends on propagation having run first.
+        /// later by DecomposeAsync. The optional refnum-out terminal is given the same type, so it
+        /// agrees with the primitive that decomposition creates. The field stays unset if the
+        /// session-in terminal is missing or unwired, so decomposition depends on propagation
+        /// having run first.
         /// </summary>
         internal ValriTor RefInType;
 
@@ -112,8 +125,9 @@
             ISemanticAnalysisTargetInfo targetInfo,
             CompileCancellationToken cancellationToken)
         {
-            // The refnum-out terminal from the frame is not associated here. Only the session, the
-            // refnum input and the errors map onto this node's terminals.
+            // The session, the refnum input and the errors always map onto this node's terminals.
+            // The refnum-out terminal from the frame does so only if this node was built with a
+            // terminal to receive it.
             RefnumToSessionPrimitive.CreateInFrame(
                 diagram,
                 RefInType,
@@ -122,9 +136,46 @@
                 out Terminal sessionTerminal,
                 out Terminal errorInTerminal,
                 out Terminal errorOutTerminal);    
+            AssociateRefnumTerminals(terminalAssociator, refnumTerminal, refnumOutTerminal);
+            terminalAssociator.AssociateTerminalByIdentifier(SessionOutTermName, sessionTerminal);
+            AssociateErrorTerminals(diagram, terminalAssociator, errorInTerminal, errorOutTerminal);
+            return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Maps the refnum input, and the refnum output if this node has one, onto the primitive.
+        /// </summary>
+        /// <param name="terminalAssociator">maps terminals on this instance to terminals on new nodes</param>
+        /// <param name="refnumTerminal">terminal that feeds the refnum into the primitive</param>
+        /// <param name="refnumOutTerminal">terminal on which the primitive passes the refnum through</param>
+        private void AssociateRefnumTerminals(
+            DecompositionTerminalAssociator terminalAssociator,
+            Terminal refnumTerminal,
+            Terminal refnumOutTerminal)
+        {
             terminalAssociator.AssociateTerminalByIdentifier(SessionInTermName, refnumTerminal);
-            terminalAssociator.AssociateTerminalByIdentifier(SessionOutTermName, sessionTerminal);
-
+
+            // The pass-through is optional. A node without the terminal leaves the primitive's
+            // refnum output unused.
+            if (GetTerminalByName(RefnumOutTermName) != null)
+            {
+                terminalAssociator.AssociateTerminalByIdentifier(RefnumOutTermName, refnumOutTerminal);
+            }
+        }
+
+        /// <summary>
+        /// Maps the error terminals onto the primitive, and supplies a no-error value if error in is unwired.
+        /// </summary>
+        /// <param name="diagram">diagram that receives the no-error constant when one is needed</param>
+        /// <param name="terminalAssociator">maps terminals on this instance to terminals on new nodes</param>
+        /// <param name="errorInTerminal">error input of the primitive</param>
+        /// <param name="errorOutTerminal">error output of the primitive</param>
+        private void AssociateErrorTerminals(
+            Diagram diagram,
+            DecompositionTerminalAssociator terminalAssociator,
+            Terminal errorInTerminal,
+            Terminal errorOutTerminal)
+        {
             // Only a wired error in is forwarded. Otherwise a default no-error constant feeds the
             // primitive, so its error input is never left unwired.
             if (GetTerminalByName(ErrorInTermName).IsConnected)
@@ -140,7 +191,6 @@
                 WiringHelpers.WireTogether(emptyError.OutputTerminal, errorInTerminal, SourceModelIdSource.TakeFromSink);
             }
             terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTermName, errorOutTerminal);
-            return AsyncHelpers.CompletedTask;
         }
 
         /// <summary>
@@ -158,11 +208,18 @@
             node.GetTerminalByName(ErrorInTermName).DataType = PFTypes.Error;
             Terminal viRefnumInTerm = node.GetTerminalByName(SessionInTermName);
             // The refnum type is captured only when the input is present and wired. Otherwise
-            // RefInType keeps its earlier value.
+            // RefInType and the type of the refnum-out terminal keep their earlier values.
             if (viRefnumInTerm != null && viRefnumInTerm.TestRequiredTerminalConnected())
             {
                 viRefnumInTerm.PullInputType();
                 RefInType = viRefnumInTerm.DataType;
+
+                // The refnum leaves the node unchanged, so its output has the type of the input.
+                Terminal refnumOutTerm = node.GetTerminalByName(RefnumOutTermName);
+                if (refnumOutTerm != null)
+                {
+                    refnumOutTerm.DataType = RefInType;
+                }
             }
 
             return AsyncHelpers.CompletedTask;
